An animation keeps pumping window messages while it runs, so a click can start a second animation of the same property before the first has finished. The first then resumes and carries out all its remaining steps from wherever the second left the value. The property ends at a value that nobody asked for, for example past the target after a double click. The newest request for a property should win: once it is done, the interrupted one stops, even if the newest asked for the value already present. Animations of other properties or other objects must keep running to their own targets.

The worker reads the property once, takes the distance to index as differenz and the sign as richtung, and then loops while schritt is below differenz. Each pass reads the property again, writes that value plus richtung, calls DoEvents, pauses and raises schritt by one. So the loop is bounded by a number of steps fixed at the start, while the value it moves is whatever it finds at that moment. These two only agree as long as nobody else moves the property in between.

DoEvents is where they stop agreeing. It dispatches pending messages, and a click handler that runs there can call one of the entry points again for the same property. That second call runs to its end inside the DoEvents of the first. When control comes back, the first loop knows nothing about it, reads the new value and still performs the steps it had left.

A double click shows it. The property is 4 and the target is 10, so differenz is 6 and richtung is +1. The first pass writes 5, the second writes 6, and during that second DoEvents the same request arrives again. The inner run goes from 6 to 10 in four steps. The outer one then has schritt values 2 to 5 left, four more passes, and takes the property to 14. With the new behaviour it notices after DoEvents that it has been replaced and leaves the loop, so the value stays at 10.

The opposite direction is just as wrong. Take the same start, but the request that arrives at 6 asks for 1. The inner run goes down five steps to 1, which the check on aktuell plus richtung still allows. The outer run then climbs four steps and ends at 5, which is neither 10 nor 1. Afterwards it should be 1, because that is the last thing anyone asked for.

The cure has to tell the outer run that a newer one has taken its property. I keep a small record per run, Lauf, holding the object, the property name, the run it interrupted and a flag abgeloest. The innermost run is held in laufend, and each record points outward through aeusserer. Because a nested call always finishes before the outer one continues, this chain follows the call stack exactly and needs no list or search structure.

A tempting smaller fix is to compare the property after DoEvents with the value just written and stop on a difference. I decide against it. A setter may clamp or round what it is given, and the loop would then give up where it now carries on. It would also miss a second request that happens to end on the very value the first had just written. Another way is to loop until index is reached instead of counting steps, but then the older request would drag the value back to its own target and win over the newer one.

The chain has to be static. Callers probably do not all share one S, and two instances animating the same property collide in just the same way as one. I mark it ThreadStatic because the collision comes from nesting on a single thread; separate message loops on separate threads have separate call stacks, and mixing their records would break the simple outward chain. Two threads moving the same property at once remain outside what this covers.

The request that needs no movement deserves care. If the running animation is at 6 on its way to 10 and a new call asks for 6, differenz is 0 and the worker returns at once, and at present the outer run simply goes on to 10. If the newest request is to win, the outer one must stop at 6. So the marking of older runs, in abloesen, happens before the test for differenz being 0 and not when the new run is registered. A call whose property cannot be read returns before that point and replaces nothing.

Matching is by object reference and by exact name. Reference comparison matters because two equal objects are still two targets. The name comparison is case-sensitive, in line with a reflection lookup that does not ask to ignore case. Properties that overlap in effect, such as a Size and a Width, are still treated as different; guessing such relations would be beyond this class.

The record must leave the chain on every way out, including an exception, for instance from Thread.Sleep when it is handed a negative pause. A stale record would keep a window alive and sit in laufend as if it were still running. I therefore want try and finally around the loop, and I move the loop into its own method, schritteAusfuehren, so that the registration stays readable. haelfte moves along, since only the loop needs it, and the summary that mentions it has to be corrected.

The check for abgeloest belongs directly after DoEvents and before the pause. At that point it covers a request raised by a message handler and also one raised by a change event while the setter was running. The replaced run then returns without a further pause. Callers notice one thing: an interrupted call can now return with the property away from its index. That follows from the request, and I note it in the summary. The entry points keep their signatures and still return nothing, and an uninterrupted run takes the same steps and pauses as before.

A test can use a plain object with an int property whose setter calls back into S at a chosen value, which needs no window. It should pin down 4 to 10 interrupted at 6 by another 10, giving 10; interrupted by 1, giving 1; and interrupted by 6, giving 6. It should also check that a nested run on a second property or a second object leaves the outer one to reach 10, and that the same holds with two separate S instances. A last case throws inside a nested run, catches it in the setter and checks that a later animation still reaches its target.

@@ -3,12 +3,36 @@
  * step toward a target value. After each step it pauses for a time taken from a bell-shaped curve,
  * so the motion speeds up, slows down or does both. The three internal entry points differ only in
  * the case number they pass to the private worker, which decides which stretch of the curve is
- * sampled. DoEvents after every step lets the window repaint while the UI thread sleeps.
+ * sampled. DoEvents after every step lets the window repaint while the UI thread sleeps. It also
+ * lets an event handler start another animation in the middle of this one; if that one is for the
+ * same property of the same object, it replaces the one it interrupted.
  */
 namespace A {
     using System;
     using System.Reflection;
     internal sealed class S {
+        /// <summary>
+        /// One running animation: the property it moves, the animation it interrupted (null if
+        /// there is none) and whether a newer request for the same property has replaced it.
+        /// </summary>
+        private sealed class Lauf {
+            internal readonly object ziel;
+            internal readonly string eigenschaft;
+            internal readonly Lauf aeusserer;
+            internal bool abgeloest;
+
+            internal Lauf(object ziel, string eigenschaft, Lauf aeusserer) {
+                this.ziel = ziel;
+                this.eigenschaft = eigenschaft;
+                this.aeusserer = aeusserer;
+            }
+        }
+
+        // Innermost animation running on this thread. Static, because the animation that interrupts
+        // another one may have been started through a different S.
+        [ThreadStatic]
+        private static Lauf laufend;
+
         public S() {
         }
 
@@ -38,7 +62,8 @@
 
         /// <summary>
         /// Returns without change if the property can't be read or already equals index; for
-        /// example, index 10 and current 4 give differenz 6, richtung +1 and haelfte 3.
+        /// example, index 10 and current 4 give differenz 6 and richtung +1. Returns away from
+        /// index if a newer request for the same property came in while this one was running.
         /// </summary>
         private void sortiereNachVorn(object fenster, string objektname, int index, double neigung, int a_abzug, int fall) {
             object objekt = this.eigenschaftLesen(fenster, objektname);
@@ -49,7 +74,9 @@
                 return;
             }
             int differenz = Math.Abs(index - aktuell);
-            int haelfte = Convert.ToInt32(differenz / 2);
+            // Before the check for differenz 0: a request for the current value also has to stop
+            // an animation that is still on its way elsewhere.
+            this.abloesen(fenster, objektname);
             int richtung = 1;
             if (index < aktuell) {
                 richtung = -1;
@@ -57,17 +84,37 @@
             if (differenz == 0) { // Objekt kann nicht auf sich selbst bezogen werden
                 return;
             }
+            Lauf lauf = new Lauf(fenster, objektname, laufend);
+            laufend = lauf;
+            try {
+                this.schritteAusfuehren(lauf, differenz, richtung, neigung, a_abzug, fall);
+            } finally {
+                laufend = lauf.aeusserer;
+            }
+        }
+
+        /// <summary>
+        /// Moves the property by differenz units in the given direction and pauses after each one.
+        /// Stops early once the animation has been replaced by a newer one.
+        /// </summary>
+        private void schritteAusfuehren(Lauf lauf, int differenz, int richtung, double neigung, int a_abzug, int fall) {
+            int haelfte = Convert.ToInt32(differenz / 2);
             double schritt = 0;
             while (schritt < differenz) {
-                objekt = this.eigenschaftLesen(fenster, objektname);
-                aktuell = Convert.ToInt32(objekt);
+                object objekt = this.eigenschaftLesen(lauf.ziel, lauf.eigenschaft);
+                int aktuell = Convert.ToInt32(objekt);
                 // Stops before the value would reach 0 or below, so this method never lowers the
                 // property under 1.
                 if (aktuell + richtung <= 0) {
                     break;
                 }
-                this.eigenschaftSetzen(fenster, objektname, true, aktuell + richtung);
+                this.eigenschaftSetzen(lauf.ziel, lauf.eigenschaft, true, aktuell + richtung);
                 System.Windows.Forms.Application.DoEvents();
+                // A newer animation has already run to its end here; the remaining steps would
+                // only move the property away from where that one left it.
+                if (lauf.abgeloest) {
+                    break;
+                }
                 if (fall == 0) {
                     int pause = (int)(a_abzug * this.kurve(0.5 + schritt * 0.5 / differenz, neigung));
                     System.Threading.Thread.Sleep(pause);
@@ -84,6 +131,18 @@
                     }
                 }
                 schritt += 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks all interrupted animations of this property as replaced. Animations of other
+        /// properties or other objects are left alone.
+        /// </summary>
+        private void abloesen(object ziel, string name) {
+            for (Lauf lauf = laufend; lauf != null; lauf = lauf.aeusserer) {
+                if (object.ReferenceEquals(lauf.ziel, ziel) && lauf.eigenschaft == name) {
+                    lauf.abgeloest = true;
+                }
             }
         }
 
